The web page popup works out its page margins, frame size, close button position and label position only once, when the address is set. If the screen size or the UI scale changes while the popup is open, for example on rotation or a window resize, the page keeps its old pixel margins. It is then no longer centred and does not fit the frame around it. The popup should stay correctly laid out for as long as it holds a page, without reloading that page. The initial layout must look exactly as it does now.

SetURL does two jobs at the moment. It creates the web view and loads the address, and straight after that it arranges the popup: pixel margins for the page, the frame's width and height, the close button's height, then the label. The first job belongs to a single call. The second depends on Screen.width, on the popup manager's ratio and on its manual sizes, and some of those can change while the popup is open. Nothing in Update looks at them; all it does is check for the escape key.

The page is the part that suffers most. The frame, the button and the label are sprites in the UI, so whatever scales the UI probably carries them along to some extent. The web view gets its place through SetMargins, as plain screen pixels. Those numbers are right for the screen they were computed on and for no other, so the two halves of the popup drift apart as soon as the screen changes.

The example in the present comment shows it. With a screen width of 1080 and a ratio of 1.5, the page is 792 wide, and the margins are 144 on each side, 135 at the top and 208 at the bottom. Suppose the screen becomes 1920 wide and the ratio stays at 1.5. Today the side margins remain 144, so the page stretches to 1632 pixels, about twice what is intended. With a fresh computation the page is still 792 wide and each side margin becomes 564, which centres it again.

If the ratio moves as well, say to 2 on that same 1920 screen, the page should be 1056 wide with side margins of 432, a top margin of 180 and a bottom margin of 278. The present code would still be using 144, 135 and 208. The arithmetic itself is sound; it simply runs once. So I keep every factor and the truncation to int as they are, and only change when the arithmetic runs.

The easy fix would be for somebody to call SetURL again after a resize. That is wrong here, because SetURL adds a new WebViewObject component and loads the address. The reader would lose the scroll position and anything typed into the page, and the earlier component would be left behind with no reference to it. Layout has to be separated from loading so that it can be repeated against the web view that already exists.

Once it is separate, I need to decide when to repeat it. Laying out on every frame would be simple, but it would hand margins to the native view continuously and rewrite the frame size and the button position for no gain. I prefer to measure each frame and apply only on a difference. Measuring is a few property reads and three multiplications, which is negligible beside the rest of a frame.

What to compare matters more than it first seems. Watching Screen.width and Screen.height alone is tempting, but the ratio and the manual sizes come from the popup manager, and whatever refreshes them may run after this Update in the same frame. A check on the screen alone would then lay out once with the old ratio and never look again. So I gather all the inputs into one small private struct, LayoutMetrics, and compare the whole of it. A late change of scale simply triggers a second layout on the next frame.

The struct holds the page width and the two vertical margins as the ints that are really used, not the ratio itself. That avoids comparing floating point values, and a tiny wobble in the ratio that makes no pixel of difference causes no work. Screen height is in there although no formula uses it. The web view may turn margins into a rectangle at the moment SetMargins is called, which I would still want to check per platform, and sending the margins again after a height change is harmless either way.

Whether the ratio is refreshed on a resize is something I still have to check in the popup manager's scale component. If it turns out to be fixed at start-up, this change is useful all the same: the side margins depend on Screen.width directly, so the page is at least centred again. If the ratio does follow the screen, everything follows with it.

The lifetime needs some care. The popup manager becomes a private field, set at the start of SetURL and cleared in viewDidUnload, and UpdateLayout returns at once while it is null. This makes the span in which layouts can happen the same as the span in which there is a web view. I clear it outside the existing null check on the web view, so an unload without a preceding SetURL still runs. Destroy is handed the component only after the field is already null, so no later Update can send margins to it.

Opening the popup again is the other case to think through. The last metrics remain in the layout field after an unload, and the next SetURL will usually measure the very same values. If SetURL went through the comparing path, the new web view would never receive margins. So SetURL applies the layout unconditionally, and only Update and viewDidAppear go through the comparison. PopupManager calls SetURL and then drives the view's life cycle through its events, and none of that has to change, since the public members keep their names and signatures.

Two call sites need a word. In Update the layout goes ahead of the escape key check, because closing may start tearing the view down, and I would rather not lay out after that. In viewDidAppear I bring the layout up to date just before SetVisibility(true). A screen change during the opening would otherwise show the page in its old place until the next Update. Setting margins on a hidden web view is nothing new, since SetURL already does so before the page is shown.

The frame and the close button use the same measured values. With a manual height of 960 the frame is 798 high and the button sits at -400; if the manual height becomes 1136 they should be 974 and -488. Today they keep the first pair. The button's x and z are read from its current transform and only y is replaced, so applying the layout many times gives the same result as applying it once, with no accumulated offset.

A test should pin down three things. The first layout for a width of 1080 and a ratio of 1.5 must still give 144, 135, 144 and 208. A change to a width of 1920 must lead to exactly one further SetMargins call, with 564 at the sides, and no further LoadURL, while frames without any change must make no call at all. Finally, a cycle of SetURL, viewDidUnload and SetURL on an unchanged screen must give the second web view its margins, and updates after the unload must touch nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a web page in a WebViewObject inside a framed popup, sizing the page margins and the frame
- * from the popup manager's UI scale. SetURL creates the web view, so it must be called before
+ * from the popup manager's UI scale. From SetURL until viewDidUnload the layout follows changes of
+ * the screen size and of that scale, without loading the page again.
+ * SetURL creates the web view, so it must be called before
  * viewDidAppear and viewWillDisappear, which toggle its visibility. viewDidUnload destroys it.
  * Messages from the page that contain "http" are treated as links: they are unescaped, any
  * "${USER_ID}" placeholder is filled with the user's id from root data, and only absolute http or
@@ -16,6 +18,35 @@
 	public WebViewObject webView;
 	public UISprite label;
 
+	// Every value the layout is computed from. Page width and margins are in screen pixels, the
+	// manual sizes are in UI units.
+	private struct LayoutMetrics
+	{
+		public int screenWidth;
+		public int screenHeight;
+		public int pageWidth;
+		public int marginTop;
+		public int marginBottom;
+		public int manualWidth;
+		public int manualHeight;
+
+		public bool Matches (LayoutMetrics other)
+		{
+			return this.screenWidth == other.screenWidth
+				&& this.screenHeight == other.screenHeight
+				&& this.pageWidth == other.pageWidth
+				&& this.marginTop == other.marginTop
+				&& this.marginBottom == other.marginBottom
+				&& this.manualWidth == other.manualWidth
+				&& this.manualHeight == other.manualHeight;
+		}
+	}
+
+	// Set by SetURL and cleared by viewDidUnload. While it is null there is nothing to lay out.
+	private PopupManager popupManager;
+	// The values used by the last layout.
+	private LayoutMetrics layout;
+
 	public WebViewController ()
 	{
 	}
@@ -30,6 +61,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the close check, because closing may start to tear the view down.
+		this.UpdateLayout ();
+
 		if (this.closeButton.isEnabled && this.root != null && this.root.navigation.backButtonEnabled && Input.GetKeyUp (KeyCode.Escape) && this.root.alert.isOpened == false) {
 			this.onClickCloseButton ();
 		}
@@ -37,7 +71,7 @@
 
 	public void SetURL (string url)
 	{
-		PopupManager popupManager = GameObject.Find ("PopupManager").GetComponent<PopupManager> ();
+		this.popupManager = GameObject.Find ("PopupManager").GetComponent<PopupManager> ();
 
 		// Takes the timestamp in seconds, divides it by 3600 and floors it. The value sent in the
 		// query therefore changes once an hour, so the URL differs from hour to hour.
@@ -61,22 +95,54 @@
 		});
 		this.webView.LoadURL (url + "?buster=" + time);
 
+		// Applied without comparing: a new web view needs its margins even if nothing has changed
+		// since the popup was last open.
+		this.ApplyLayout (this.MeasureLayout ());
+	}
+
+	// Lays the popup out again if any value the layout depends on has changed.
+	private void UpdateLayout ()
+	{
+		if (this.popupManager == null) {
+			return;
+		}
+
+		LayoutMetrics current = this.MeasureLayout ();
+		if (current.Matches (this.layout) == false) {
+			this.ApplyLayout (current);
+		}
+	}
+
+	private LayoutMetrics MeasureLayout ()
+	{
+		LayoutMetrics metrics = new LayoutMetrics ();
+		metrics.screenWidth = Screen.width;
+		metrics.screenHeight = Screen.height;
+		metrics.pageWidth = (int)(528.0f * this.popupManager.UIRootScale.ratio);
+		metrics.marginTop = (int)(90.0f * this.popupManager.UIRootScale.ratio);
+		metrics.marginBottom = (int)(139.0f * this.popupManager.UIRootScale.ratio);
+		metrics.manualWidth = this.popupManager.UIRootScale.manualWidth;
+		metrics.manualHeight = this.popupManager.UIRoot.manualHeight;
+		return metrics;
+	}
+
+	private void ApplyLayout (LayoutMetrics metrics)
+	{
+		this.layout = metrics;
+
 		// Margins are in screen pixels: a page 528 units wide is scaled by the ratio and centered.
 		// With a screen width of 1080 and a ratio of 1.5, the width is 792, x is 144 on each side,
 		// the top margin is 135 and the bottom margin is 208.
-		int widht = (int)(528.0f * popupManager.UIRootScale.ratio);
-		int x = (Screen.width - widht) / 2;
-		int marginY = (int)(90.0f * popupManager.UIRootScale.ratio);
-		int bottom = (int)(139.0f * popupManager.UIRootScale.ratio);
-		this.webView.SetMargins (x, marginY, x, bottom);
+		int x = (metrics.screenWidth - metrics.pageWidth) / 2;
+		this.webView.SetMargins (x, metrics.marginTop, x, metrics.marginBottom);
 
 		// Makes the frame 70 units narrower than the manual width and 162 units shorter than the
 		// manual height.
-		this.frame.width = popupManager.UIRootScale.manualWidth - 70;
-		this.frame.height = popupManager.UIRoot.manualHeight - 162;
+		this.frame.width = metrics.manualWidth - 70;
+		this.frame.height = metrics.manualHeight - 162;
 
 		Vector3 closeButtonPosition = this.closeButton.transform.localPosition;
-		closeButtonPosition.y = -(popupManager.UIRoot.manualHeight / 2 - 80);
+		closeButtonPosition.y = -(metrics.manualHeight / 2 - 80);
 		this.closeButton.transform.localPosition = closeButtonPosition;
 
 		Vector3 labelPosition = this.label.transform.localPosition;
@@ -108,6 +174,8 @@
 		Debug.Log ("WebViewController.viewDidAppear");
 
 		this.closeButton.isEnabled = true;
+		// The screen may have changed during the opening, so the page is placed before it is shown.
+		this.UpdateLayout ();
 		this.webView.SetVisibility (true);
 
 		base.viewDidAppear ();
@@ -130,6 +198,9 @@
 	public override void viewDidUnload ()
 	{
 		Debug.Log ("WebViewController.viewDidUnload");
+
+		// Ends the layout updates before the web view goes away.
+		this.popupManager = null;
 
 		// The null check lets an unload run even when SetURL was never called.
 		if (this.webView != null) {
